When decodeData on the record with nine x/y/z doubles, af0 and af1 fails partway through the body, for example because the data ends early, the object is left holding some values from the new record and the rest from before the call. ToDatType28_1 then turns that mixture into a CdatType28_1 that looks like an ordinary result.

A decode that fails should leave this record's own values, satellite ID included, as they were before the call. Successful decodes, the returned offset and whatever exception reaches the caller should stay the same.

The body decoder stores each value into its member the moment it is read. It takes the offset from base.decodeData(), copies base.prn into m_satelliteID, then goes through week, toe, iode, ura, nine doubles, af0 and af1, advancing rptr as it goes. Nothing checks that the buffer holds the 96 bytes this needs, and the method's own comment says so. If any read fails, every member before that point is already new and every member after it is still old.

The two single-byte reads index data directly, so running off the end there should raise an exception at once. The multi-byte values go through u2tounsignedint, u4tounsignedlong and fp8toIEEEfp, which probably throw on a short buffer as well, though that still has to be checked. What I am fixing is not the exception itself, which is a fair answer to bad input, but the state the object is in when it surfaces.

This matters because the values only mean something as a set. A position from one record with a velocity from another, stamped with the satellite ID and week of the newer one, describes nothing real. ToDatType28_1 takes whatever the members currently hold, and nothing in its result would reveal that the source was half written.

Take an object that already holds satellite 5, week 2200, xPos 1000.0 and zPos 3000.0. It is now asked to decode a record for satellite 9, week 2201, xPos 1500.0, whose data stops 40 bytes after the start offset. Week, toe, iode, ura, the three x values and yPos fit exactly into those 40 bytes, and the read of yVel at +40 is the first to fail. Under the present lines the object ends up with satellite 9, week 2201 and xPos 1500.0, but zPos is still 3000.0 from satellite 5. With the new lines the same failure leaves satellite 5, week 2200, 1000.0 and 3000.0, which is one coherent record.

The subtler case is a body that is one byte short. With 95 bytes after the start, everything up to af0 is read and only af1, which sits at +88 and needs the byte at +95, fails. Today fifteen of the sixteen values are replaced and af1 alone is stale, which is very hard to notice in a converted result. Once values are stored only at the end, all sixteen stay as they were.

So I read the whole body into locals first and assign the members only after the last double has been read. The locals take the same types as the members, and the reads keep their order and offsets, so a complete body decodes to the same values as now. The method still returns the start plus 96; a start of 12 still gives 108. The block of stores at the end consists of plain assignments from locals, apart from base.prn, so there is no realistic point of failure between the first store and the last. I put the base.prn copy first in that block, so that if reading it ever did throw, nothing would have been stored yet.

Moving the satellite ID matters as much as moving the rest. At present it is copied before any of the 96 bytes are touched, so even a body with no bytes at all changes the ID while every other value stays old. That is arguably the worst mixture, since it attributes one satellite's data to another. Nothing in the body reads depends on m_satelliteID, so copying it later has no effect on a decode that completes.

The obvious alternative is a length test up front, comparing the buffer with the start offset plus 96. I decide against it here because it needs a new exception or message, which changes what callers get on short data, and because it only covers that one cause. If a conversion helper fails for some other reason, the object would still be half updated. Reading first and storing last covers every failure in the body without having to know why it happened.

I also consider clearing the members when a read fails. That would avoid mixtures, but it needs a catch and rethrow, and it throws away a good earlier record or values assigned through the setters. Keeping the prior values is simpler and easier to explain: a failed call has no effect on this record's own members.

There is a limit I want to be clear about. The base call runs first and probably updates members of the base class, prn among them, and those are not rolled back if the body then fails. I leave that alone, because the converted record relies on m_satelliteID rather than on base.prn. The comments should therefore promise only what holds for this record's own fields.

As for callers, CtcomFactory creates a new CtcomTypex55_23, and CtcomFile calls ToDatType28_1 on the packet it holds. On a fresh instance a failed decode now leaves the numeric members at zero instead of partly filled, and the constructor's subType is untouched either way. Whether any caller goes on to convert a packet after a failure still has to be checked, but neither line needs to change. Several comments do need to follow: the ones on the satellite ID and the setters say that the next decode replaces earlier values, which will be true only of a decode that completes.

A test should decode a full body and check all sixteen values and the returned offset, then hand the same instance a second body cut off at several points: right at the start, after ura, at 40 bytes and at 95. After each failure every property should equal the first record's value, and ToDatType28_1 should return the first record unchanged. A final complete decode should then replace everything, which shows that a failure does not leave the object stuck. A fresh instance given a short body should report zero for satelliteID and week.

@@ -2,7 +2,9 @@
  * Decodes a record body of nine x/y/z doubles plus af0 and af1, along with week, toe, iode and
  * ura, and converts it into a CdatType28_1. decodeData starts at the offset returned by the base
  * class and reads a fixed 96-byte layout with one advancing offset, returning the index just past
- * it. ToDatType28_1 copies the current values, so it should follow decodeData. Encoding throws.
+ * it. The fields are stored together once the whole body has been read, so a decode that throws
+ * leaves them as they were. ToDatType28_1 copies the current values, so it should follow a
+ * decodeData call that completed. Encoding throws.
  */
 using System;
 using System.Text;
@@ -17,7 +19,7 @@
         /// </summary>
         private byte m_subType = 23;
         /// <summary>
-        /// Taken from base.prn during decodeData, not from this record's bytes.
+        /// Taken from base.prn at the end of a completed decodeData, not from this record's bytes.
         /// </summary>
         private byte m_satelliteID;
         private ushort m_week;
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// No length check is made, so data must hold at least 96 bytes past the offset the base
-        /// call returns.
+        /// call returns. If a read throws, none of this record's own fields have changed; what the
+        /// base call has already stored is not undone.
         /// </summary>
         internal override uint decodeData()
         {
@@ -53,55 +56,71 @@
             // offsets below are relative to it.
             uint rptr = base.decodeData();
 
-            // The satellite ID is copied from base.prn and uses none of the 96 bytes.
-            this.m_satelliteID = base.prn;
-
             // week occupies +0 and +1; toe follows at +2 as four bytes.
-            this.m_week = u2tounsignedint(data, rptr);
+            ushort week = u2tounsignedint(data, rptr);
             rptr += sizeof(UInt16);
 
-            this.m_toe = u4tounsignedlong(data, rptr);
+            uint toe = u4tounsignedlong(data, rptr);
             rptr += sizeof(UInt32);
 
             // iode at +6 and ura at +7 are single raw bytes.
-            this.m_iode = data[rptr++];
-            this.m_ura = data[rptr++];
+            byte iode = data[rptr++];
+            byte ura = data[rptr++];
 
             // Nine doubles follow from +8 with no padding, grouped per axis as Pos, Vel, Acc for
             // x, then y, then z, and ending at +80.
-            this.m_xPos = fp8toIEEEfp(data, rptr);
-            rptr += sizeof(Double);
-
-            this.m_xVel = fp8toIEEEfp(data, rptr);
-            rptr += sizeof(Double);
-
-            this.m_xAcc = fp8toIEEEfp(data, rptr);
-            rptr += sizeof(Double);
-
-            this.m_yPos = fp8toIEEEfp(data, rptr);
-            rptr += sizeof(Double);
-
-            this.m_yVel = fp8toIEEEfp(data, rptr);
-            rptr += sizeof(Double);
-
-            this.m_yAcc = fp8toIEEEfp(data, rptr);
-            rptr += sizeof(Double);
-
-            this.m_zPos = fp8toIEEEfp(data, rptr);
-            rptr += sizeof(Double);
-
-            this.m_zVel = fp8toIEEEfp(data, rptr);
-            rptr += sizeof(Double);
-
-            this.m_zAcc = fp8toIEEEfp(data, rptr);
+            double xPos = fp8toIEEEfp(data, rptr);
+            rptr += sizeof(Double);
+
+            double xVel = fp8toIEEEfp(data, rptr);
+            rptr += sizeof(Double);
+
+            double xAcc = fp8toIEEEfp(data, rptr);
+            rptr += sizeof(Double);
+
+            double yPos = fp8toIEEEfp(data, rptr);
+            rptr += sizeof(Double);
+
+            double yVel = fp8toIEEEfp(data, rptr);
+            rptr += sizeof(Double);
+
+            double yAcc = fp8toIEEEfp(data, rptr);
+            rptr += sizeof(Double);
+
+            double zPos = fp8toIEEEfp(data, rptr);
+            rptr += sizeof(Double);
+
+            double zVel = fp8toIEEEfp(data, rptr);
+            rptr += sizeof(Double);
+
+            double zAcc = fp8toIEEEfp(data, rptr);
             rptr += sizeof(Double);
 
             // af0 is read at +80 and af1 at +88, so af0 comes first in the buffer.
-            this.m_af0 = fp8toIEEEfp(data, rptr);
-            rptr += sizeof(Double);
-
-            this.m_af1 = fp8toIEEEfp(data, rptr);
-            rptr += sizeof(Double);
+            double af0 = fp8toIEEEfp(data, rptr);
+            rptr += sizeof(Double);
+
+            double af1 = fp8toIEEEfp(data, rptr);
+            rptr += sizeof(Double);
+
+            // The whole body has been read, so the fields can now change together. The satellite
+            // ID is copied from base.prn and uses none of the 96 bytes.
+            this.m_satelliteID = base.prn;
+            this.m_week = week;
+            this.m_toe = toe;
+            this.m_iode = iode;
+            this.m_ura = ura;
+            this.m_xPos = xPos;
+            this.m_xVel = xVel;
+            this.m_xAcc = xAcc;
+            this.m_yPos = yPos;
+            this.m_yVel = yVel;
+            this.m_yAcc = yAcc;
+            this.m_zPos = zPos;
+            this.m_zVel = zVel;
+            this.m_zAcc = zAcc;
+            this.m_af0 = af0;
+            this.m_af1 = af1;
 
             // Start plus 96. For example, a start of 12 returns 108.
             return rptr;
@@ -116,7 +135,8 @@
 
         /// <summary>
         /// Returns a new CdatType28_1 with subType fixed at 1. m_iode goes to the target's IODE
-        /// property, and the other fields map by matching name.
+        /// property, and the other fields map by matching name. After a decodeData call that threw,
+        /// the result holds the values from before that call.
         /// </summary>
         public CdatType28_1 ToDatType28_1()
         {
@@ -151,7 +171,8 @@
                 return this.m_subType;
             }
             // Setters here and below only store the value. decodeData overwrites every field it
-            // reads, so earlier assignments are lost on the next decode.
+            // reads, so earlier assignments are lost on the next decode that completes. A decode
+            // that throws keeps them.
             set
             {
                 this.m_subType = value;
@@ -164,7 +185,7 @@
             {
                 return this.m_satelliteID;
             }
-            // Replaced by base.prn on the next decodeData call.
+            // Replaced by base.prn on the next decodeData call that completes.
             set
             {
                 this.m_satelliteID = value;
